The PHP version check decides whether a scope uses the PHP aspect from a hard-coded list of paths. Every requirement element appears twice in that list, once directly under requirements and once inside a choice block. Newer schema revisions, such as the one the v1.2 factory builds this check for, cannot teach it about PHP requirement elements the list lacks. A package that uses only such an element is never asked for php:version. Callers should be able to register extra PHP requirement elements, found the same way as the built-in ones. Existing behaviour must stay unchanged.

Today CheckNode does nothing unless IsPhpAspectInUse returns true. That method walks the static PhpAspectXpath array and runs each path against the scope. It returns true on the first path that selects anything. The array holds two url-mapping paths, for php:handler and php:permissions. Then come eleven requirement paths of the form sa:requirements/php:NAME, and then the same eleven names again under sa:requirements/sa:choice/sa:requirements/php:NAME.

The list has two weaknesses. First, it is closed. This class is built by both the v1.1 and the v1.2 factories, and the v1.2 factory already configures the instance through an object initializer. If a later schema adds a PHP requirement the list does not name, a package that uses only that requirement is treated as not using PHP at all. The rule then never fires for it, and a missing php:version goes unreported.

Second, the list is written out by hand in two copies. Adding one requirement means adding two paths, and it is easy to add only the direct one and forget the choice variant. The real structure is two handler paths plus a set of requirement names, each looked for in two places.

So I split the array in two. PhpHandlerXpath keeps the two url-mapping paths exactly as they are. PhpRequirementElements holds the eleven local names: extension, function, allow-url-fopen, file-uploads, magic-quotes-gpc, register-globals, safe-mode, short-open-tag, memory-limit, max-execution-time and post-max-size. A new helper, IsPhpRequirementPresent, builds the two paths from a name. For "memory-limit" it looks for sa:requirements/php:memory-limit and then sa:requirements/sa:choice/sa:requirements/php:memory-limit. Those are exactly the strings the old array held, so detection for the built-in names is unchanged. The paths are also tried in the same kind of Select call against the same NsManager.

The order of the checks changes. Before, all direct paths ran before all choice paths. Now each name checks its direct path and then its choice path before moving on to the next name. IsPhpAspectInUse only yields a boolean, and any single hit means true, so the order cannot change the result. The worst case is the same number of Select calls.

For the extension point I add a public get-only IList<string>, AdditionalPhpRequirements, backed by a readonly List<string>. I use a get-only collection rather than a settable array so a factory can write AdditionalPhpRequirements = { "some-name" } inside its existing object initializer. It does not have to replace anything, and the list can never be null. I keep it per instance rather than static. The v1.1 and v1.2 factories each create their own instance, and registering a v1.2-only element must not leak into v1.1 validation.

I considered letting callers pass whole XPath expressions, mirroring the current array. That would bring back the duplication problem: every caller would have to remember the choice variant. It would also let callers turn this check into something unrelated. Taking php-namespace local names keeps the "direct or inside a choice" rule in one place.

The registered entries need normalising. NormalizeRequirementName trims the entry and strips a leading "php:" so both "foo" and "php:foo" are accepted. It returns null, and the entry is skipped, in these cases. A null or blank entry is skipped. So is anything still containing ':' or '/', because that is not a php local name and would produce a broken or foreign path. So is "version" itself. Registering php:version as an aspect marker would make every scope that merely declares a version count as PHP-using. That is not what the rule means, and it would quietly change which scopes get checked. Characters that are otherwise invalid in XPath would still make Select throw, which is the same failure a bad hard-coded path would give today. I leave that as it is rather than silently swallowing it.

The path fragments get constants: REQUIREMENTS, CHOICE_REQUIREMENTS and PHP_PREFIX, next to ELEMENT_TO_CHECK, plus VERSION_ELEMENT for the skip rule. IsPhpVersionInChoices already spells out "sa:requirements/sa:choice/sa:requirements" twice, once in its Select and once in the DuplicatedDeclaration message. I point both at CHOICE_REQUIREMENTS so the detection and the validation of choice blocks cannot drift apart. The string value is identical, so the message text passed through CutDefaultPrefix stays the same. ELEMENT_TO_CHECK keeps its literal because it feeds the MissingElement and DuplicatedDeclaration texts.

The file header says aspect use is detected by a "fixed list" of paths. With this change that is no longer the whole story, so I reword it. It now says that handler and permission paths are fixed, that requirement elements are matched directly or inside choices, and that callers can register more. The summary over the old array talked about "this list" and moves to the handler array. The requirement array gets its own summary explaining the two places it is looked for.

Two examples. Take a service whose requirements hold only a choice with one alternative containing php:memory-limit, and no php:version anywhere. Today the 22nd path in the old array matches, so IsPhpAspectInUse returns true. CheckServiceNode then finds no direct declaration, and IsPhpVersionInChoices returns false because that alternative has no version. The search climbs to the parent, and if the parent is not a service, MissingElement is logged. Under the new code, IsPhpRequirementPresent(scope, "memory-limit") misses on the direct path and hits on the choice path, with the same outcome and the same message.

Now take a service with only sa:requirements/php:foo-bar, an element none of the built-in names cover, and no version. Today nothing in the array matches, IsPhpAspectInUse returns false, and nothing is logged. With the new code and no registration, the result is the same, since the additional list starts empty. That is why both factories keep their current behaviour without any change on their side. With "foo-bar" or "php:foo-bar" registered, the element is found, the aspect counts as in use, and MissingElement is reported just as for a built-in requirement.

Tests should pin down a few things. Every built-in name should still trigger the check both directly and inside a choice. An empty additional list should change nothing. A registered name should be detected in both places, with and without the "php:" prefix. Blank entries, "version", "php:version" and entries with another prefix should be ignored. Registering on one instance must not affect another.

@@ -2,10 +2,13 @@
  * Requires that a scope using the PHP aspect declare exactly one php:version with a non-empty min
  * attribute. The declaration can sit directly under requirements, once in every choice
  * alternative, or on an enclosing service reached by climbing parent by parent. Aspect use is
- * detected by any match from a fixed list of PHP handler, permission and requirement paths,
- * including the same requirements inside choice blocks. Missing, duplicate, missing-attribute and
- * empty-attribute cases each log their own message.
+ * detected by any match from a fixed list of PHP handler and permission paths, or by any known PHP
+ * requirement element found directly under requirements or inside a choice block. Callers may
+ * register further requirement elements for newer schema revisions. Missing, duplicate,
+ * missing-attribute and empty-attribute cases each log their own message.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -17,39 +20,55 @@
 			: base(context)
 		{ }
 
+		private readonly List<string> additionalPhpRequirements = new List<string>();
+
+		/// <summary>
+		/// Extra PHP requirement elements whose presence also marks the PHP aspect as in use, for
+		/// schema revisions that know more requirements than the built-in list. Entries are local
+		/// names in the php namespace, with or without a "php:" prefix, and are looked for both
+		/// directly under requirements and inside every choice alternative. Blank entries, entries
+		/// with any other prefix and "version" itself are ignored. The list can be filled from an
+		/// object initializer, for example AdditionalPhpRequirements = { "some-requirement" }.
+		/// </summary>
+		public IList<string> AdditionalPhpRequirements
+		{
+			get { return additionalPhpRequirements; }
+		}
+
 		private const string ELEMENT_TO_CHECK = "sa:requirements/php:version";
 		private const string ATTRIBUTE_TO_CHECK = "min";
-
-		/// <summary>
-		/// Any single match from this list marks the PHP aspect as in use; IsPhpAspectInUse stops
-		/// at the first hit.
-		/// </summary>
-		private static readonly string[] PhpAspectXpath = new string[]
+		private const string REQUIREMENTS = "sa:requirements";
+		private const string CHOICE_REQUIREMENTS = "sa:requirements/sa:choice/sa:requirements";
+		private const string PHP_PREFIX = "php:";
+		private const string VERSION_ELEMENT = "version";
+
+		/// <summary>
+		/// Any single match from these paths, or from the requirement elements below, marks the PHP
+		/// aspect as in use; IsPhpAspectInUse stops at the first hit.
+		/// </summary>
+		private static readonly string[] PhpHandlerXpath = new string[]
 		{
 			"sa:provision/sa:url-mapping//sa:mapping/php:handler",
-			"sa:provision/sa:url-mapping//sa:mapping/php:permissions",
-			"sa:requirements/php:extension",
-			"sa:requirements/php:function",
-			"sa:requirements/php:allow-url-fopen",
-			"sa:requirements/php:file-uploads",
-			"sa:requirements/php:magic-quotes-gpc",
-			"sa:requirements/php:register-globals",
-			"sa:requirements/php:safe-mode",
-			"sa:requirements/php:short-open-tag",
-			"sa:requirements/php:memory-limit",
-			"sa:requirements/php:max-execution-time",
-			"sa:requirements/php:post-max-size",
-			"sa:requirements/sa:choice/sa:requirements/php:extension",
-			"sa:requirements/sa:choice/sa:requirements/php:function",
-			"sa:requirements/sa:choice/sa:requirements/php:allow-url-fopen",
-			"sa:requirements/sa:choice/sa:requirements/php:file-uploads",
-			"sa:requirements/sa:choice/sa:requirements/php:magic-quotes-gpc",
-			"sa:requirements/sa:choice/sa:requirements/php:register-globals",
-			"sa:requirements/sa:choice/sa:requirements/php:safe-mode",
-			"sa:requirements/sa:choice/sa:requirements/php:short-open-tag",
-			"sa:requirements/sa:choice/sa:requirements/php:memory-limit",
-			"sa:requirements/sa:choice/sa:requirements/php:max-execution-time",
-			"sa:requirements/sa:choice/sa:requirements/php:post-max-size"
+			"sa:provision/sa:url-mapping//sa:mapping/php:permissions"
+		};
+
+		/// <summary>
+		/// Built-in PHP requirement elements, by local name in the php namespace. Each one is looked
+		/// for both directly under requirements and inside every choice alternative.
+		/// </summary>
+		private static readonly string[] PhpRequirementElements = new string[]
+		{
+			"extension",
+			"function",
+			"allow-url-fopen",
+			"file-uploads",
+			"magic-quotes-gpc",
+			"register-globals",
+			"safe-mode",
+			"short-open-tag",
+			"memory-limit",
+			"max-execution-time",
+			"post-max-size"
 		};
 
 		protected override void CheckNode(System.Xml.XPath.XPathNavigator node)
@@ -140,7 +159,7 @@
 		/// </summary>
 		private bool IsPhpVersionInChoices(XPathNavigator scope)
 		{
-			XPathNodeIterator it = scope.Select("sa:requirements/sa:choice/sa:requirements", NsManager);
+			XPathNodeIterator it = scope.Select(CHOICE_REQUIREMENTS, NsManager);
 			if (it.Count == 0)
 				return false;
 
@@ -162,7 +181,7 @@
 						refIt.MoveNext();
 						IXmlLineInfo lineInfo = refIt.Current as IXmlLineInfo;
 						LogMessage(ValidationMessage.DuplicatedDeclaration(
-							CutDefaultPrefix("sa:requirements/sa:choice/sa:requirements"), lineInfo, GetElementXPath(refIt.Current)));
+							CutDefaultPrefix(CHOICE_REQUIREMENTS), lineInfo, GetElementXPath(refIt.Current)));
 						retVal = false;
 					}
 				}
@@ -175,13 +194,56 @@
 
 		private bool IsPhpAspectInUse(XPathNavigator scope)
 		{
-			foreach (string s in PhpAspectXpath)
+			foreach (string s in PhpHandlerXpath)
 			{
 				XPathNodeIterator it = scope.Select(s, NsManager);
 				if (it.Count > 0)
 					return true;
 			}
+			foreach (string name in PhpRequirementElements)
+			{
+				if (IsPhpRequirementPresent(scope, name))
+					return true;
+			}
+			foreach (string entry in additionalPhpRequirements)
+			{
+				string name = NormalizeRequirementName(entry);
+				if (name != null && IsPhpRequirementPresent(scope, name))
+					return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Looks for a php requirement element directly under requirements and then inside any
+		/// choice alternative. Example: "memory-limit" checks sa:requirements/php:memory-limit and
+		/// then sa:requirements/sa:choice/sa:requirements/php:memory-limit.
+		/// </summary>
+		private bool IsPhpRequirementPresent(XPathNavigator scope, string localName)
+		{
+			string element = PHP_PREFIX + localName;
+			if (scope.Select(REQUIREMENTS + "/" + element, NsManager).Count > 0)
+				return true;
+			return scope.Select(CHOICE_REQUIREMENTS + "/" + element, NsManager).Count > 0;
+		}
+
+		/// <summary>
+		/// Turns a caller-supplied entry into a bare local name. Returns null for blank entries, for
+		/// names that still carry a prefix or a path step after an optional "php:" is removed, and
+		/// for "version", which is the declaration this check asks for and not an aspect marker.
+		/// </summary>
+		private static string NormalizeRequirementName(string entry)
+		{
+			if (entry == null)
+				return null;
+			string name = entry.Trim();
+			if (name.StartsWith(PHP_PREFIX, StringComparison.Ordinal))
+				name = name.Substring(PHP_PREFIX.Length);
+			if (name.Length == 0 || name.IndexOf(':') >= 0 || name.IndexOf('/') >= 0)
+				return null;
+			if (name == VERSION_ELEMENT)
+				return null;
+			return name;
 		}
 	}
 }
